The capital HP gauges are hard to read when HP changes. A hit can make the bar jump to its new length, spring back and then drain. A small hit is over within a frame, and damage looks the same as recovery. A changed maximum may not show until HP is next set.

Each change should move smoothly from the length on screen, take at least a quarter second (half a second for a full gauge), and briefly tint the bar differently for loss and gain. The opening fill stays untinted, repeated values must not restart the motion, and a new maximum should show immediately.

The gauge has two ideas of what it is showing, and they disagree. SetHP stores the new hp and writes the sprite's fillAmount from it straight away. UpdateCapitalGauge keeps its own displayHP, steps it toward hp, and writes fillAmount from that. SetHP never touches displayHP, so the first Update after a hit overwrites the immediate value with one close to the old length.

Take a maximum of 1000, a displayed 1000 and SetHP(400), with frames of 0.1 seconds. Today SetHP puts the fill at 0.4. The next Update subtracts 0.1 times the rate of 2000, so displayHP becomes 800 and the fill goes back up to 0.8, then 0.6, then 0.4. Whether the player sees the first 0.4 depends on whether SetHP runs after this gauge's Update in that frame. If it runs before, the value is overwritten before drawing. A glitch that depends on call order is a good reason to have only one writer.

The second weakness is the fixed rate. SetMaxHP sets it to the maximum divided by 0.5, which suits a change across the whole bar. A loss of 10 out of 1000 then needs 0.005 seconds, less than one frame at ordinary frame rates, so the animation exists in the code but not on screen. Most single hits on a large capital are probably small, and those are exactly the ones that go unnoticed.

I want displayHP to be the only source of the fill. SetHP should record the target and start a motion from wherever displayHP is, and a single method, RedrawGauge, should turn displayHP into a fillAmount. The zero-maximum guard already sits beside that calculation, so it moves into RedrawGauge intact and the duplicate guard in SetHP is no longer needed.

The smallest fix would be to drop the immediate write from SetHP and keep the stepping code. That cures the jump but leaves small hits invisible, because a constant rate ties duration to size with no floor. Lowering the rate would make large hits sluggish instead. A timed motion with a start value, an elapsed time and a duration handles both ends: the duration is the changed share of the gauge times 0.5 seconds, and never less than 0.25 seconds.

With a duration available, easing costs almost nothing. I take the remaining share of time, square it, and interpolate between hp and startHP with it, so the bar moves fast at first and settles gently. For the hit from 1000 to 400 the duration is 0.3 seconds. The fill stays at 1.0 when SetHP is called, is about 0.667 after 0.1 seconds and about 0.467 after 0.2, and lands on 0.4. It never goes back up.

For the small hit, 400 to 390 out of 1000, the proportional time would be 0.005 seconds and the floor raises it to 0.25. Halfway through, displayHP is 392.5. That movement is still only a sliver of the bar, which is why I also want a colour cue: the eye catches a tint where it misses one percent of length.

The tint multiplies the sprite's own colour by a reddish or greenish one and fades back over the same motion. Multiplying keeps the sprite's alpha, since both tint colours have an alpha of one. The resting colour is read once in the constructor, and FinishAnimation restores exactly that. This assumes nothing else recolours the capital sprite during a battle. The danger effect probably works on its own icon objects, but that still has to be checked in the scene, along with how the two tints look on the actual artwork.

The first value needs separate treatment. displayHP starts at zero, so the opening fill is technically a gain, and without care both bars would glow as if healed when the battle starts. The tutorial manager sets the maximum and then the HP right after adding the component, so this happens in a normal start. I keep the rise from empty but leave it untinted until an HP value has been accepted under a positive maximum. A SetHP made before any maximum clamps to zero and does not use up that opening.

Repeated values matter as well. SetHP on the manager always takes both sides together, and the tutorial passes the unchanged own default alongside a new rival value. If every call restarted the motion, a frequent caller could keep a bar from ever settling. So only a target different from the stored hp begins a motion. A different target that arrives midway starts from the current displayHP, which keeps the bar continuous, and its tint follows the direction from there.

Skipping repeated targets has a consequence for the maximum. Today, with 500 of 1000 displayed and settled, raising the maximum to 2000 leaves the fill at 0.5, because Update only redraws while displayHP differs from hp. The next SetHP(500) then corrects it to 0.25 through the immediate write. Once that write is gone and an equal target is ignored, nothing would correct it. SetMaxHP therefore has to redraw by itself, which also makes the new proportion appear at once. Non-positive maximums remain ignored.

A lowered maximum is the awkward direction. If 1000 of 1000 is shown and the maximum drops to 500, the stored values exceed it until the next SetHP, so RedrawGauge limits the fill to the range zero to one. When SetHP then clamps to 500, I cap displayHP to 500 as well before comparing. The two are equal, so the gauge finishes on a full bar instead of flashing damage for a movement nobody could see. The same cap means the changed share never exceeds one, and half a second remains the longest motion.

Dividing by maxHP when computing the duration is safe. While the maximum is zero, SetHP reduces every value to zero and displayHP is zero too, so no motion begins. On completion displayHP is assigned from hp directly, so no rounding from the interpolation is left behind. The public signatures and the clamping stay as they are, and the danger state is still refreshed on every SetHP from the stored value, ahead of the bar, because it describes the real state and not the drawing.

A test should pin the fill right after SetHP(400) from a settled 1000, which must still be 1.0, and then check that it only falls until it reaches 0.4. Others should cover a 10-point loss lasting 0.25 seconds, an equal SetHP midway not extending the motion, the opening fill keeping the resting colour, and that colour returning after both a loss and a gain. Raising the maximum from 1000 to 2000 at a settled 500 should give 0.25 with no further call.

@@ -1,10 +1,10 @@
 /*
  * Drives two capital HP gauges, one for the own guild and one for the rival, along with two status
  * icons, through one scene-wide instance set in Awake. Callers push values through SetMaxHP and
- * SetHP. SetHP clamps the value, sets the sprite fill at once and refreshes the danger effect.
- * Each frame, Update then moves a separate displayed value toward the stored HP and redraws the
- * fill from it. SetMaxHP has to be called before SetHP, because SetHP clamps against the current
- * maximum.
+ * SetHP. SetHP clamps the value, refreshes the danger effect and starts an animation from the
+ * length on screen. Each frame, Update then moves a separate displayed value toward the stored HP,
+ * redraws the fill from it and fades out a tint that tells damage from recovery. SetMaxHP has to
+ * be called before SetHP, because SetHP clamps against the current maximum.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,13 @@
 
 	private class CapitalGauge
 	{
+		private const float FULL_GAUGE_TIME = 0.5f;//ゲージ全体分の変化にかかる秒数
+		private const float MIN_ANIMATION_TIME = 0.25f;//変化量が小さい時の最低秒数
+		
+		// Multiplied with the sprite's own color when an animation starts.
+		private static readonly Color DAMAGE_COLOR = new Color(1.0f, 0.35f, 0.35f);
+		private static readonly Color HEAL_COLOR = new Color(0.5f, 1.0f, 0.6f);
+
 		private CapitalType type;
 		private UISprite capitalSprite;
 		
@@ -32,11 +39,17 @@
 		private long maxHP;
 		
 		private float displayHP;//表示しているHP
+		private float startHP;//アニメーション開始時の表示HP
+		private float elapsedTime;
+		private float animationTime;
+		private bool isAnimating;
 		/// <summary>
-		/// SetMaxHP sets this to maxHP / 0.5, so a change across the full gauge animates in about
-		/// half a second. For example, maxHP 1000 gives 2000 units per second.
+		/// False until SetHP has run with a valid maximum. The opening fill is not tinted.
 		/// </summary>
-		private float animationRate;//単位HPの減算一秒単位
+		private bool hasShownHP;
+		
+		private Color baseColor;
+		private Color tintColor;
 
 		public CapitalGauge(CapitalType type)
 		{
@@ -52,11 +65,12 @@
 				break;
 			}
 			capitalSprite.fillAmount = 0.0f;
+			baseColor = capitalSprite.color;
 		}
 		
 		public void Update()
 		{
-			if (this.displayHP != this.hp)
+			if (this.isAnimating)
 			{
 				this.UpdateCapitalGauge();
 			}
@@ -64,36 +78,65 @@
 
 		private void UpdateCapitalGauge()
 		{
-			// Steps displayHP toward hp by deltaTime * animationRate and clamps it if it
-			// overshoots. For example, with hp 400, displayHP 1000, rate 2000 and deltaTime 0.1,
-			// displayHP drops to 800 on this frame.
-			if (this.hp < displayHP)
-			{
-				displayHP -= Time.deltaTime * animationRate;
-				if (displayHP < this.hp)
-				{
-					displayHP = this.hp;
-				}
-			}
-			
-			if (displayHP < this.hp)
-			{
-				displayHP += Time.deltaTime * animationRate;
-				if (this.hp < displayHP)
-				{
-					displayHP = this.hp;
-				}
-			}
-			
+			this.elapsedTime += Time.deltaTime;
+			if (this.animationTime <= this.elapsedTime)
+			{
+				this.FinishAnimation();
+				return;
+			}
+			
+			// Moves fast at first and slows down toward hp. For example, with startHP 1000, hp 400
+			// and half of the time left, displayHP is 550.
+			float rest = 1.0f - this.elapsedTime / this.animationTime;
+			this.displayHP = Mathf.Lerp(this.hp, this.startHP, rest * rest);
+			this.capitalSprite.color = Color.Lerp(this.baseColor, this.tintColor, rest);
+			this.RedrawGauge();
+		}
+
+		private void RedrawGauge()
+		{
 			// This guard avoids dividing by zero while maxHP is still 0, before SetMaxHP has run.
 			if (0 < maxHP)
 			{
-				capitalSprite.fillAmount = displayHP / (float)maxHP;
+				// displayHP can exceed maxHP after the maximum was lowered.
+				capitalSprite.fillAmount = Mathf.Clamp01(displayHP / (float)maxHP);
 			}
 			else
 			{
 				capitalSprite.fillAmount = 0.0f;
 			}
+		}
+		
+		private void BeginAnimation()
+		{
+			// The time follows the changed share of the gauge, but small changes stay visible.
+			float changedShare = Mathf.Abs(this.hp - this.displayHP) / this.maxHP;
+			this.animationTime = Mathf.Max(changedShare * FULL_GAUGE_TIME, MIN_ANIMATION_TIME);
+			this.elapsedTime = 0.0f;
+			this.startHP = this.displayHP;
+			this.isAnimating = true;
+			
+			if (!this.hasShownHP)
+			{
+				this.tintColor = this.baseColor;
+			}
+			else if (this.hp < this.displayHP)
+			{
+				this.tintColor = this.baseColor * DAMAGE_COLOR;
+			}
+			else
+			{
+				this.tintColor = this.baseColor * HEAL_COLOR;
+			}
+			this.capitalSprite.color = this.tintColor;
+		}
+
+		private void FinishAnimation()
+		{
+			this.isAnimating = false;
+			this.displayHP = this.hp;
+			this.capitalSprite.color = this.baseColor;
+			this.RedrawGauge();
 		}
 		
 		public void SetHP(long hp)
@@ -108,15 +151,26 @@
 				hp = this.maxHP;
 			}
 			
-			this.hp = hp;
+			// A repeated value must not restart the running animation.
+			if (this.hp != hp)
+			{
+				this.hp = hp;
+				
+				// The part above a lowered maximum is not on screen, so it is not animated.
+				this.displayHP = Mathf.Min(this.displayHP, this.maxHP);
+				if (this.displayHP != this.hp)
+				{
+					this.BeginAnimation();
+				}
+				else
+				{
+					this.FinishAnimation();
+				}
+			}
 			
 			if (0 < this.maxHP)
 			{
-				this.capitalSprite.fillAmount = (float)hp / this.maxHP;
-			}
-			else
-			{
-				this.capitalSprite.fillAmount = 0.0f;
+				this.hasShownHP = true;
 			}
 
 			// In the danger effect, slot 0 is the own guild's icon and slot 1 is the rival's.
@@ -133,12 +187,12 @@
 		
 		public void SetMaxHP(long maxHP)
 		{
-			// Non-positive maximums are ignored, which keeps the earlier maximum and animation
-			// rate.
+			// Non-positive maximums are ignored, which keeps the earlier maximum. A valid one is
+			// shown at once, because SetHP does not redraw for an unchanged HP.
 			if (0 < maxHP)
 			{
 				this.maxHP = maxHP;
-				this.animationRate = maxHP/0.5f;
+				this.RedrawGauge();
 			}
 		}
 
